When the software device command changes links between devices that already exist, the linked software device and its controller are published along with the connection, but only if the run yields exactly one connection and no new device. If several links change in one run, or one changes while another device is created, the existing devices are left out, so anything relying on the published facts can miss them. Every changed link between two existing devices should publish both of its ends, each device once per run. Links to newly created devices, and the created and undo messages, should stay as they are.

The command hands its meta infos to an updater and gets back the changed graph objects as one list, which becomes the published facts. From that list it picks the devices, which it treats as created, and the connections. Then comes a special case: when only a link between existing devices has changed, the list would hold nothing but the connection, so the code looks up the device at each end and adds both.

The fault is in how that special case is recognised. The condition asks for no created devices, a first connection that is not null, and a connection count of exactly 1. That describes a whole run, whereas the thing of interest is a property of a single connection: whether both of its ends existed before. The two agree for the smallest input and drift apart as soon as a run yields more.

Take two existing software devices S1 and S2 that are both linked to an existing controller C1 in one run. The updater gives back the connections S1 to C1 and S2 to C1 and no device. Under the present lines createdDevices is empty and the first connection is set, but the count is 2, so the condition is false. The facts stay at two connections, and neither S1, S2 nor C1 is published, although each of the two links on its own would have published its ends.

The other way to fall out is a mixed run. Say S3 is new and linked to C1, while the existing S1 is linked to C2. The list holds S3 and two connections. Here createdDevices.Any() is already true, so the branch is skipped whatever the count is. S1 and C2 are missing from the facts merely because an unrelated device was created alongside them.

The command takes a list of meta infos, so runs with several results are part of its contract. The callers I know of each add one meta info to a fresh command, which probably explains why the narrow condition looks sufficient. Even then the condition depends on how many connections the updater returns for that one entry, and nothing in these lines promises that it is always one.

The smallest conceivable repair is to relax the count from exactly one to at least one and loop over all connections. That cures the first example but not the second, because the check for created devices still covers the whole run. Dropping that check altogether goes too far the other way: a link from a new device to its controller would then pull in extra facts that it does not publish today, and it would look up the new device in the solution graph, where it may not be resolvable yet.

So I decide per connection. A small helper collects the ids of the created devices and keeps only those connections where neither the source nor the target is among them. What remains are exactly the links between existing devices. With one connection and no created device that is the same connection as now, and with one new device and its link the result is empty, so both simple cases behave as they do today.

The comparison goes through ids and not through object instances. The present lookups already resolve a device from Source.Id and Target.Id, so the id is what ties a connection's end to a device. I cannot assume that the object behind Source is the same instance as the one the updater returned, and an instance comparison that quietly failed would treat a new device as an existing one.

Once several links count, duplicates become possible. In the first example a plain loop would add C1 twice, once for each link. I therefore gather the ids of both ends of all remaining connections, reduce them to distinct ones, and only then look up the devices. For S1 to C1 and S2 to C1 the ids come out as S1, C1, S2, and the facts grow from two entries to five: two connections and three devices. A single link still gives the source first and the target second, in the order they are added now.

The mixed example works out as well. The link from S3 to C1 is dropped because S3 is a created device, while the link from S1 to C2 stays. S1 and C2 are added, so the facts go from three entries to five. C1 is not added, which matches what a run that only creates S3 does today.

One thing needs care in that case. The existing ends are devices too, and they now sit in the same list from which the created devices are picked. This is safe because createdDevices is turned into its own list before anything is added, so S1 and C2 can never slip into the message about created devices. If someone later moved that selection below the loop, existing devices would be reported as new, so I extend the comment above the messages to say so. In the same way the connections are materialised before the loop starts, so the facts are not being enumerated while they grow.

The two helpers that each fetch one end of one connection have no purpose left once both ends are resolved together, and since they are private, nothing outside the class can depend on them. Their replacement uses the same graph lookup with the same kind of id. If the graph does not know an id, the outcome is whatever that lookup gives today for a single link; I leave this alone, though it is worth checking how it behaves, because more runs reach it now.

The effect on the outside is that some runs publish more facts than before. Receivers probably cope, since a single link already sends them the same mixture of connection and devices, but it is the one visible difference and it belongs in the class description. I add a remark there and a line on the return value of ExecuteInternal, so the rule can be read without following the code.

A test should replace the updater with one that returns a fixed list and look at the facts in the result. One link between existing devices must give the connection, the software device and the controller, as now. Two links sharing a controller must give three devices with the controller present once. A new device with its own link must add nothing. The mixed run must add only the two existing ends, and the created message must name only the new device.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Erzeugt oder Aktualisiert ein Software-Device bzw. vorhandene Insatnzen abhängig von den an diesem anliegenden Eigenschaften.
     /// </summary>
+    /// <remarks>
+    /// Ändert sich eine Verbindung zwischen zwei bereits vorhandenen Geräten, werden neben der Verbindung auch
+    /// beide Geräte veröffentlicht. Dies gilt für jede solche Verbindung eines Laufs, auch wenn im selben Lauf
+    /// weitere Verbindungen geändert oder neue Geräte erzeugt werden.
+    /// </remarks>
     public class CreateOrUpdateSoftwareDeviceCommand : BusinessCommand
     {
         /// <summary>
@@ -92,6 +97,9 @@
         /// Führt den Command aus
         /// </summary>
         /// <param name="parameter">Command-Parameter</param>
+        /// <returns>
+        /// Ergebnis mit allen geänderten Objekten sowie den vorhandenen Geräten, deren Verbindung sich geändert hat
+        /// </returns>
         protected override CommandResult ExecuteInternal(object parameter)
         {
             // The updater returns all changed graph objects; they are materialized once so the
@@ -104,21 +112,21 @@
 
             var createdDevices = factsToBePublished.OfType<Device>().ToList();
             var softwareConnections = factsToBePublished.OfType<Connection>().ToList();
-            var softwareConnection = softwareConnections.FirstOrDefault();
 
-            // With no new devices and exactly one connection, only a link between existing
-            // software and controller devices changed, so both endpoints are published as well.
-            if (!createdDevices.Any() && softwareConnection != null && softwareConnections.Count == 1)
+            // A connection between two existing devices is the only changed object the updater
+            // reports for that link, so both endpoints are published as well. This is decided per
+            // connection: other connections or new devices in the same run must not suppress it.
+            var existingDeviceConnections = GetConnectionsBetweenExistingDevices(softwareConnections, createdDevices);
+
+            //Publish Device-Software and Device-Controller
+            foreach (var connectedDevice in GetConnectedDevices(existingDeviceConnections))
             {
-                //Publish Device-Software and Device-Controller
-                factsToBePublished.Add(GetSoftwareDevice(softwareConnection));
-                // Source is taken as the software device and target as the controller; swapping
-                // them would publish them in the wrong roles.
-                factsToBePublished.Add(GetControllerDevice(softwareConnection));
+                factsToBePublished.Add(connectedDevice);
             }
 
             // Undo and redo messages are built only for newly created devices; a pure connection
-            // update passes null messages to the transaction.
+            // update passes null messages to the transaction. The endpoints added above already
+            // existed, so createdDevices has to be determined before they join the facts.
             if (createdDevices.Any())
             {
                 createdMessage = new DevicesCreatedMessage(this, createdDevices);
@@ -136,14 +144,39 @@
             };
         }
 
-        private Device GetSoftwareDevice(Connection softwareConnection)
+        /// <summary>
+        /// Liefert die Verbindungen, deren beide Enden bereits vor der Ausführung vorhanden waren.
+        /// </summary>
+        /// <param name="softwareConnections">Geänderte Verbindungen</param>
+        /// <param name="createdDevices">Neu erzeugte Geräte</param>
+        /// <returns>Verbindungen ohne Bezug zu einem neu erzeugten Gerät</returns>
+        private static IList<Connection> GetConnectionsBetweenExistingDevices(
+            IEnumerable<Connection> softwareConnections,
+            IEnumerable<Device> createdDevices)
         {
-            return SolutionGraph.GetIdentifiable<Device>(softwareConnection.Source.Id);
+            // Compared by id, because the endpoint of a connection need not be the same instance
+            // as the device returned by the updater.
+            var createdDeviceIds = createdDevices.Select(d => d.Id).ToList();
+
+            return softwareConnections
+                .Where(c => !createdDeviceIds.Contains(c.Source.Id) && !createdDeviceIds.Contains(c.Target.Id))
+                .ToList();
         }
 
-        private Device GetControllerDevice(Connection softwareConnection)
+        /// <summary>
+        /// Liefert die Geräte an beiden Enden der Verbindungen, jedes Gerät nur einmal.
+        /// </summary>
+        /// <param name="softwareConnections">Verbindungen zwischen vorhandenen Geräten</param>
+        /// <returns>Software-Devices und Controller der Verbindungen</returns>
+        private IList<Device> GetConnectedDevices(IEnumerable<Connection> softwareConnections)
         {
-            return SolutionGraph.GetIdentifiable<Device>(softwareConnection.Target.Id);
+            // Source is the software device and target the controller. Several software devices can
+            // share one controller, so the ids are made distinct before the lookup.
+            return softwareConnections
+                .SelectMany(c => new[] { c.Source.Id, c.Target.Id })
+                .Distinct()
+                .Select(id => SolutionGraph.GetIdentifiable<Device>(id))
+                .ToList();
         }
     }
 }
